Marking a stock record as handled means setting its deal flag, date, name and remark one by one, with the caller turning yes/no into a number. Let callers record that outcome in one step, so no value is forgotten. Existing ways of setting these values must keep working unchanged.

IsDeal is a plain int property: the getter returns isDealField and the setter stores whatever it gets. The class comments say that nothing limits the Is… values to 0 or 1 and nothing links IsDeal to the deal fields. So the rule for recording a handled record lives with the caller. The admin page that operates on these records does exactly this: it turns a checkbox into 1 or 0, then sets DealDate, DealName and DealRemark in separate statements. Forgetting one of them compiles and leaves a half-recorded outcome.

I want one method, RecordDeal, that takes a bool and the three accompanying values and writes all four fields. I could make the IsDeal setter stamp a date instead, but then a plain assignment would change other values, and code that fills a record property by property would depend on the order of assignments. A separate method leaves the setter as it is, so current callers get what they get today. Taking a bool also puts the 1-or-0 conversion in one place.

With the property, IsDeal = 2 stores 2, and it still will. RecordDeal(true, date, "clerk", "sent") stores 1 along with that date, name and remark. RecordDeal(false, date, "clerk", "no stock") stores 0 and still keeps the other three, which matches the admin page, where the date and name are set whether or not the box is checked. I keep the date nullable and pass it through, so null stays null, and I leave the choice of the current time and any trimming of text to the caller.

The file comment and the comment on the Is… fields need to mention the new method, since it does set IsDeal together with the deal fields. Nothing keeps them in step afterwards, and the comment should say so. A test should pin down both flag values, that the other three arguments are stored in the false case too, and that assigning IsDeal directly still stores any int.

@@ -2,8 +2,9 @@
  * Holds one record of contact details, a product ID, a count and processing fields, filled either
  * property by property after the empty constructor or all at once through the nineteen-argument
  * constructor. Its three dates are Nullable<DateTime>, so a missing date is null, not
- * DateTime.MinValue. The Is… values are ints stored exactly as passed, and no member derives one
- * value from another.
+ * DateTime.MinValue. The Is… values are ints stored exactly as passed to the properties or the
+ * constructor; RecordDeal takes a bool instead and stores IsDeal as 1 or 0 with the deal details.
+ * No member derives one value from another.
  */
 using System;
 namespace BrineRio.Entity
@@ -33,8 +34,8 @@
         private string emailField;
         private int iDField;
         /// <summary>
-        /// The four Is… fields are plain ints; nothing limits them to 0 or 1 or links IsDeal to the
-        /// deal fields.
+        /// The four Is… fields are plain ints; nothing limits them to 0 or 1. RecordDeal writes
+        /// IsDeal together with the deal fields, but nothing keeps them in step afterwards.
         /// </summary>
         private int isDealField;
         private int isSendByEmailField;
@@ -130,6 +131,17 @@
             get { return isDealField; }
             set { isDealField = value; }
         }
+        /// <summary>
+        /// Sets IsDeal to 1 or 0 and stores the deal date, name and remark as passed, also when
+        /// isDeal is false.
+        /// </summary>
+        public void RecordDeal(bool isDeal, System.Nullable<DateTime> dealDate, string dealName, string dealRemark)
+        {
+            this.isDealField = isDeal ? 1 : 0;
+            this.dealDateField = dealDate;
+            this.dealNameField = dealName;
+            this.dealRemarkField = dealRemark;
+        }
         public int IsSendByEmail
         {
             get { return isSendByEmailField; }
